A function row carries its success and failure counts, but nothing in the message relates the two. One failure in ten thousand runs therefore looks just like one failure in two. Function rows should accept optional warning and error limits on the percentage of failed executions. Both limits are off unless set, and they follow the same monitoring conditions as the existing thresholds. Each row should be able to say which level it has reached. App rows should report their failed percentage too. A row without executions must not pass for one with zero failures.

The function row already exposes TotalCount, computed as SuccessCount + FailureCount, but that is the only place where the two counts meet. A consumer that wants to know how bad the failures are has to do the division itself. As far as I know, the processor tests FailureCount > 0, so a single failure triggers that branch however many executions succeeded around it. The app row is in a similar position: it has TotalSuccessCount and TotalFailureCount and derives nothing from them.

The row also carries thresholds, such as DurationWarning and DurationError, but none of them concerns failures. The convention around them is clear. Each one defaults to -1, and only a value above -1 is checked. A failure limit belongs next to them and should behave in the same way, so I add FailurePercentageWarning and FailurePercentageError as int properties with the default -1. A producer that knows nothing about them leaves them off without doing anything.

The obvious smaller step is to add only the two limits and leave the arithmetic to whoever reads the message. I prefer to keep the rule beside the data, because the division has a case that is easy to get wrong, namely a row with no executions at all. The app row needs the same arithmetic as well. A small internal helper, FailureRate.Percentage, serves both classes, and GetFailureRateLevel on the function row applies the limits. Its result is an enum with Normal, Warning and Error, so a caller can switch on it instead of interpreting two booleans.

The percentage and the level are methods and not computed properties like TotalCount. These classes are message shapes, and common JSON serializers write out public getters, so a computed property could end up in the payload as an extra field. With methods, only the two limits can appear there. They are settable properties with a default, so a message that lacks them should deserialize to -1 and mean that both limits are off. A reader that does not know them should normally ignore them, but a serializer configured to reject unknown members would be an exception, and that still has to be checked.

When nothing has run, the helper returns null and not 0. Zero percent would claim that executions happened and all of them succeeded, which the row does not know. In GetFailureRateLevel this needs no extra branch: comparing a null double? with an int using the greater-than operator gives false, so both checks fall through and the result is Normal. The helper adds the two counts as long, which keeps the sum from overflowing when both are very large, and it multiplies by 100.0 so that the division is not done in integers.

Take a row with 3 successes and 2 failures, which is also the example in the TotalCount comment. Today the row can say 5 executions and 2 failures, and nothing more. With the new methods GetFailurePercentage gives 40. If FailurePercentageWarning is 25 and FailurePercentageError is 50, and both monitoring flags are true, GetFailureRateLevel returns Warning. Now take 9999 successes and 1 failure with the same limits. Today that row offers a TotalCount of 10000 and a FailureCount of 1, whereas the new percentage is 0.01 and the level is Normal.

The comparison is strict, so a row at exactly 40 percent does not exceed a limit of 40. This matches the processor, which tests executionCount > MaxExecutionCountError and durationMs > DurationWarning. It also gives the limit 0 a useful meaning: any failure exceeds it, while a function with only successes stays at 0 and is Normal. The error limit is tested first, so a row that exceeds both limits reports Error even if someone sets the warning limit above the error limit.

The comment on HasExecutionMetrics says that threshold checks run only when it and AzureMonitoringIsEnabled are both true. GetFailureRateLevel respects that and returns Normal when either flag is false. GetFailurePercentage does not look at the flags, because it only describes the counts that are present. I base the percentage on the success and failure counts and not on ExecutionCount, since a numerator and denominator from possibly different sources could give a share above 100 percent.

Small samples remain a limitation: one failure in a single execution is 100 percent. I could add a minimum number of executions, but that would be a third setting with its own default to justify, and MinExecutionCountWarning next to it already has a different purpose. A caller that cares can look at TotalCount before acting on the level. I also leave the app row without limits, because it has no thresholds among its totals and the percentage alone is useful there.

Tests should pin down 40 for 3 and 2, null for 0 and 0, and 0 for successes only, on both row types. For the level they should cover the -1 defaults, a percentage equal to a limit, both limits exceeded, and each monitoring flag set to false. None of this alters what the processor reports by itself. It has to call GetFailureRateLevel, and whatever fills the existing thresholds has to supply the new ones, which is probably the collector's side. Both are separate steps, and until they happen the existing properties keep their names, types and defaults.

@@ -2,6 +2,8 @@
  * Message shapes for Azure Functions monitoring: one union object carries either an
  * initial-collection marker or lists of per-function and per-app rows.
  * FunctionMonitorDataProcessor reads these rows and turns them into resources.
+ * Failure percentages and levels come from methods, so a serialized row carries the
+ * thresholds but not the results.
  */
 namespace Gallerel.Agent.Azure.DataPipelines.Functions.Monitoring.Models;
 
@@ -13,6 +15,28 @@
     public bool InitialCollectionComplete { get; set; }
     public List<FunctionMetricData> FunctionMetrics { get; set; } = new();
     public List<FunctionAppData> FunctionApps { get; set; } = new();
+}
+
+/// <summary>
+/// Outcome of comparing a function's failure percentage with its own thresholds.
+/// </summary>
+public enum FailureRateLevel
+{
+    Normal,
+    Warning,
+    Error
+}
+
+internal static class FailureRate
+{
+    /// <summary>
+    /// Null when nothing ran, because 0 would claim that every execution succeeded.
+    /// </summary>
+    public static double? Percentage(int successCount, int failureCount)
+    {
+        var total = (long)successCount + failureCount;
+        return total > 0 ? 100.0 * failureCount / total : null;
+    }
 }
 
 public class FunctionMetricData
@@ -38,6 +62,10 @@
     /// instead.
     /// </summary>
     public int TotalCount => SuccessCount + FailureCount;
+    /// <summary>
+    /// Failed share from 0 to 100: 3 successes and 2 failures give 40. Null when nothing ran.
+    /// </summary>
+    public double? GetFailurePercentage() => FailureRate.Percentage(SuccessCount, FailureCount);
     public TimeSpan? AverageDuration { get; set; }
     /// <summary>
     /// Converted to milliseconds for the duration thresholds; null counts as 0.
@@ -47,7 +75,7 @@
     public string? LastError { get; set; }
     /// <summary>
     /// Each threshold defaults to -1, and the processor only checks a threshold above -1, so -1
-    /// leaves it off.
+    /// leaves it off. GetFailureRateLevel applies the same rule to the failure percentage thresholds.
     /// </summary>
     public int MinExecutionCountWarning { get; set; } = -1;
     public int MinExecutionCountError { get; set; } = -1;
@@ -56,10 +84,32 @@
     public int DurationWarning { get; set; } = -1;
     public int DurationError { get; set; } = -1;
     /// <summary>
+    /// In percent. Only a percentage above the threshold exceeds it, so 0 reacts to any failure.
+    /// </summary>
+    public int FailurePercentageWarning { get; set; } = -1;
+    public int FailurePercentageError { get; set; } = -1;
+    /// <summary>
     /// Threshold checks run only when this and AzureMonitoringIsEnabled are both true.
     /// </summary>
     public bool HasExecutionMetrics { get; set; }
     public int ExecutionCount { get; set; }
+
+    /// <summary>
+    /// Compares the failure percentage with its two thresholds; Error wins when both are exceeded.
+    /// </summary>
+    public FailureRateLevel GetFailureRateLevel()
+    {
+        if (!AzureMonitoringIsEnabled || !HasExecutionMetrics)
+            return FailureRateLevel.Normal;
+
+        // A null percentage exceeds no threshold.
+        var percentage = GetFailurePercentage();
+        if (FailurePercentageError > -1 && percentage > FailurePercentageError)
+            return FailureRateLevel.Error;
+        if (FailurePercentageWarning > -1 && percentage > FailurePercentageWarning)
+            return FailureRateLevel.Warning;
+        return FailureRateLevel.Normal;
+    }
 }
 
 public class FunctionAppData
@@ -88,4 +138,8 @@
     public int FunctionCount { get; set; }
     public int TotalSuccessCount { get; set; }
     public int TotalFailureCount { get; set; }
+    /// <summary>
+    /// Failed share of the app's executions from 0 to 100. Null when both totals are 0.
+    /// </summary>
+    public double? GetFailurePercentage() => FailureRate.Percentage(TotalSuccessCount, TotalFailureCount);
 }
